The classes that make up the trigram index and the matches of a query are empty shells with a fixed size. What lies where inside them is told only in comments, so code that touches them has to repeat byte offsets and pointer casts, and a wrong number or cast still compiles. Make the members described there reachable by name and type for the index, its trigram entries and lists, and the match results. The file and document classes can stay as they are. Sizes and offsets must not move, in 32-bit or 64-bit processes, and existing offset-based code must keep working.

Each of these structs is declared today with sequential layout, a fixed size and an empty body. The runtime therefore knows how many bytes a DocumentIndex or a CBestMatches takes, and nothing else about it. The knowledge of what sits at +32 or +8200 lives in the summary above each struct, and the header comment says outright that Module1 reads the fields by byte offset.

The weakness is that the compiler cannot help. Fetching the running total of a CompressedIndex means adding 72 to a byte pointer and casting the result. If someone types 76, or casts a float slot to int, the program still builds and quietly reads something else. The summaries are accurate documentation, but a number in a comment never gets compared with the number in an expression.

I want the structs themselves to carry that map, as real fields with types. A field access then replaces the add-and-cast, a misspelt member fails to compile, and a float score cannot be taken for an integer without a visible conversion. The offset is still written by hand, but once, next to the name, and no longer at every place that reads it.

A milder option is a set of named offset constants in each struct. That would remove the bare numbers, yet every read would keep its cast, and the cast is half of what can go wrong. Fields cover both halves, so I go with them, even though they oblige me to think about layout, which constants would not.

Keeping sequential layout and simply listing the fields would be wrong. In a 32-bit process a pointer takes four bytes, so in DocumentIndex the weights pointer behind a four-byte count would land at +4, while the rule here is an eight-byte slot at +8. Explicit layout with an offset on each field pins it to +8 in both kinds of process. On 32-bit the upper half of the slot is just unused.

The Size argument has to stay as well. In a 32-bit process the last pointer of DocumentIndex ends at 36, not 40, and TranslationMemory places its second part at +40. With the size still given as 40, pointer arithmetic, allocation by sizeof and nesting all keep their present stride. The numbers fit together: 40 plus 88 is the 128 of TranslationMemory, and 1025 entries of 8 bytes reach exactly the 8200 where the match count sits.

Two worked cases. For entry 3 of the score pairs, the hits today are found by reading the pointer at +32 and then going 3 times 8 plus 4, that is 28 bytes, into the array. With a typed pair behind the pointer, Scores[3].Hits goes to the same 28 bytes. For the running total inside a TranslationMemory, today's sum is 40 plus 72, so 112; Lists.RunningTotal resolves to 112 too, without anybody adding it up.

The pairs need a type of their own. CMatch is also eight bytes and also begins with a float score, so it is tempting to reuse it, but its second half is a document number and not a count of hits. Reusing it would give the wrong name to the very thing I am trying to name. A small struct with a score and hits says what the summary already says.

The trigram entry holds three chars inline, which I declare as a fixed buffer. Three chars take six bytes, so they end before the document count at +8. I also set the character set of that struct to Unicode, because the default treats a char as a one-byte ANSI character for marshalling purposes, and I want no difference between the marshalled view and the memory as it is. CBestMatches cannot use a fixed buffer, since C# allows those only for primitive types; it gets its first match as a field, and the rest are reached from that field's address. Entry 10 is then 80 bytes in, as now.

The types of the plain counters deserve care. Where the summaries name a type I follow it, as with the uint pointers and the int hits. For the counts and positions I choose int. Where two described members are four bytes apart, the width is settled, but signedness is my inference, and so is the width of the value count, which is followed by a gap. Anyone moving a read from an offset to a field should compare it with the cast used there. In CompressedIndex the words at +8, +28, +40 and +76 get no field, because I have no meaning to give them, and a short comment records that.

Existing callers should be unaffected. GetMatchingResult takes a TranslationMemory pointer and NormalizeDocument takes a Document pointer; both type names survive, and Document is not among the structs I touch. Casting any of these pointers to a byte pointer works the same with or without fields. One language rule does shift: a local of an empty struct counts as assigned from the start, and one with fields does not. Taking its address satisfies the compiler, and that is probably how such locals are used, but a full build has to confirm it.

The header comment needs mending, because it presents byte offsets as the way in. It should say which classes declare their fields, that the file and document classes stay opaque, and that offset access remains valid. I stop at the index and the match results on purpose: they are what a query walks through, and where offsets pile up through nesting. The individual summaries remain true and still explain what each member means, so I leave them alone.

A test should pin the layout and not the names. For each struct it should check sizeof against 40, 88, 16, 16, 16, 8, 8204 and 128, plus 8 for the score pair, and compare each field's address minus the struct's address with the documented offset. It is worth running in both a 32-bit and a 64-bit process, because the pointer slots are the only part that could differ. A second check could write through an offset and read through the field, for example the match count at +8200, so that both ways in are shown to meet.

@@ -1,8 +1,10 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
-// The native classes of the index module. Module1 reads their fields by byte offset. Pointer
-// fields take 8-byte slots, so the same offsets hold in 32-bit and 64-bit processes.
+// The native classes of the index module. Pointer fields take 8-byte slots, so the same offsets
+// hold in 32-bit and 64-bit processes. The classes of the index and of a query's matches declare
+// their fields at those offsets; the file and document classes stay opaque. Any of them may
+// still be read by byte offset, as Module1 does.
 
 namespace NativeStd
 {
@@ -30,10 +32,26 @@
 /// document's trigram vector), +16 uint* normalized lengths, +24 uint* numbers of distinct
 /// trigrams, +32 the pairs {float score, int hits} per document that a query adds into.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 40)]
+[StructLayout(LayoutKind.Explicit, Size = 40)]
 [NativeCppClass]
-internal struct DocumentIndex
+internal unsafe struct DocumentIndex
 {
+    [FieldOffset(0)] internal int Count;
+    [FieldOffset(8)] internal float* Weights;
+    [FieldOffset(16)] internal uint* Lengths;
+    [FieldOffset(24)] internal uint* TGramCounts;
+    [FieldOffset(32)] internal DocumentScore* Scores;
+}
+
+/// <summary>
+/// +0 float score, +4 int hits: what a query adds up for one document.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 8)]
+[NativeCppClass]
+internal struct DocumentScore
+{
+    [FieldOffset(0)] internal float Score;
+    [FieldOffset(4)] internal int Hits;
 }
 
 /// <summary>
@@ -43,37 +61,61 @@
 /// length of the list being read, +72 running total, +80 CompressedIndexTGramStruct* entries
 /// (count+1, the last one empty).
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 88)]
+[StructLayout(LayoutKind.Explicit, Size = 88)]
 [NativeCppClass]
-internal struct CompressedIndex
+internal unsafe struct CompressedIndex
 {
+    // The words at +8, +28, +40 and +76 have no field here.
+    [FieldOffset(0)] internal uint* Bits;
+    [FieldOffset(12)] internal int WordsAllocated;
+    [FieldOffset(16)] internal int LongestList;
+    [FieldOffset(20)] internal int TGramCount;
+    [FieldOffset(24)] internal int ValueCount;
+    [FieldOffset(32)] internal int WriteWord;
+    [FieldOffset(36)] internal int WriteBit;
+    [FieldOffset(44)] internal int ReadWord;
+    [FieldOffset(48)] internal int ReadBit;
+    [FieldOffset(52)] internal int Width;
+    [FieldOffset(56)] internal int RunLeft;
+    [FieldOffset(60)] internal int WordBitsLeft;
+    [FieldOffset(64)] internal int EscapeWidth;
+    [FieldOffset(68)] internal int ListLength;
+    [FieldOffset(72)] internal int RunningTotal;
+    [FieldOffset(80)] internal CompressedIndexTGramStruct* TGrams;
 }
 
 /// <summary>
 /// +0 three chars inline, +8 count of documents in the list, +12 word where the list starts.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+[StructLayout(LayoutKind.Explicit, Size = 16, CharSet = CharSet.Unicode)]
 [NativeCppClass]
-internal struct CompressedIndexTGramStruct
+internal unsafe struct CompressedIndexTGramStruct
 {
+    [FieldOffset(0)] internal fixed char TGram[3];
+    [FieldOffset(8)] internal int DocumentCount;
+    [FieldOffset(12)] internal int StartWord;
 }
 
 /// <summary>
 /// +0 char* to three chars of a document's text, +8 document number.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+[StructLayout(LayoutKind.Explicit, Size = 16)]
 [NativeCppClass]
-internal struct TGramStruct
+internal unsafe struct TGramStruct
 {
+    [FieldOffset(0)] internal char* Text;
+    [FieldOffset(8)] internal int DocumentNumber;
 }
 
 /// <summary>
 /// +0 count, +8 TGramStruct* sorted array.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+[StructLayout(LayoutKind.Explicit, Size = 16)]
 [NativeCppClass]
-internal struct TGramContainer
+internal unsafe struct TGramContainer
 {
+    [FieldOffset(0)] internal int Count;
+    [FieldOffset(8)] internal TGramStruct* TGrams;
 }
 
 /// <summary>
@@ -97,26 +139,33 @@
 /// <summary>
 /// +0 float score, +4 document number.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Explicit, Size = 8)]
 [NativeCppClass]
 internal struct CMatch
 {
+    [FieldOffset(0)] internal float Score;
+    [FieldOffset(4)] internal int DocumentNumber;
 }
 
 /// <summary>
 /// 1025 CMatch entries, then the count at +8200.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8204)]
+[StructLayout(LayoutKind.Explicit, Size = 8204)]
 [NativeCppClass]
 internal struct CBestMatches
 {
+    // The other entries follow the first one; index them from its address.
+    [FieldOffset(0)] internal CMatch FirstMatch;
+    [FieldOffset(8200)] internal int Count;
 }
 
 /// <summary>
 /// DocumentIndex at +0, CompressedIndex at +40.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 128)]
+[StructLayout(LayoutKind.Explicit, Size = 128)]
 [NativeCppClass]
 internal struct TranslationMemory
 {
+    [FieldOffset(0)] internal DocumentIndex Documents;
+    [FieldOffset(40)] internal CompressedIndex Lists;
 }
